Highlighting an axis only affects the axes. The chosen axis stands out and the others in the same direction are dimmed, but every series and series point stays normal. In a chart with two Y axes, a user cannot tell which series belong to the highlighted axis.

Code that creates an axis highlight should be able to supply the chart as well. Series and points plotted on that axis are then highlighted and the rest dimmed. The two kinds of highlight must not count as equal. An axis highlight created from the axis alone must look as it does today.

AxisResolver knows one thing, the axis it was built with. Its GetState has a real answer only for HighlightType.Axis: the same axis is Highlighted, another axis with the same IsY() result is Dimmed, and the rest are Normal. Every other item type falls to the default and comes back Normal. So the highlight stops at the axes, and the series drawn against them give no hint of where they belong. CanHighlight matches this, with Yes for an axis and No for everything else.

The cause is missing information. A series item carries a series index, and an index says nothing about axes unless there is a chart to look it up in. The resolver holds only m_axis, so it could not answer better even with an extra case. I could try to reach the chart through the axis, but I don't know of a member that offers that and would be guessing. Letting the creator hand over the chart is explicit, and the legend code already builds its SeriesPointResolver with a chart as first argument.

I want this to be opt-in. Dimming series is a very visible effect, and whoever creates an axis highlight today expects the plot to stay as it is. So the constructor taking only an axis keeps its signature and body, and a second one takes the chart and the axis and chains to the first. With the old constructor m_chart stays null, and null means that only the axes respond. A separate boolean would add nothing, since the series lookup needs the chart anyway.

For the lookup I read the series attributes from m_chart.Series and compare both AxisY and AxisX with m_axis. AxisValueResolver already indexes chart.Series with the series of a point item, so that access is familiar in this program. Checking both axes matters because the resolver may be built for either direction. If all series share one X axis, highlighting that axis highlights all of them, which is correct: they really are all plotted against it.

Take a chart where series 0 and 1 use the main Y axis and series 2 uses a second Y axis, with the second axis highlighted. Today an Axis item for the main axis gives Dimmed, while a Series item with index 0 and one with index 2 both give Normal through the default. With the chart supplied, index 2 gives Highlighted and index 0 gives Dimmed. SeriesPoint items follow the same rule whatever their point index, because the axis belongs to the series and not to the single point.

Now a resolver built from the axis alone, asked about the same two items. The new case tests m_chart before it touches the item, so both give Normal, as the default does now. Doing that test ahead of the cast is deliberate: the existing path never looks at the item for these types, and it should not start to depend on its type. CanHighlight follows the same pattern and still answers No for Series and SeriesPoint when there is no chart.

Series indexes can be negative. The grid code compares both the series and the point index with -1, so -1 evidently serves as a marker for none, and looking it up in m_chart.Series would probably fail. I return Normal for any index below zero. An item that names no particular series has no axis to compare, so neither dimming nor highlighting it would be honest. The rule sits in GetState in front of the helper, which can then assume a usable index.

CanHighlight needs more thought, because for an axis it writes the resolver's axis into the caller's item. I can't do the same for a series, as several may share the axis and picking one would be arbitrary. So I leave the item untouched and return Yes combined with Unknown, meaning that something can be highlighted but the exact item has to be asked for through GetState. That is my reading of the flag; how each caller treats the combination still has to be checked, the data grid above all.

Equals compares only m_axis at present. If that stayed, an axis-only highlight and one with the chart would count as equal for the same axis, and code that skips work when the resolver has not changed would probably keep the old picture. I add the chart to the comparison. Two resolvers built from the axis alone both hold null there, so they compare exactly as before. GetHashCode returns the base hash now and I leave it alone.

A test should pin down both modes. With the chart: a series on the axis, a series on another axis, a point of each, an X axis shared by all series, and index -1 giving Normal. Without it: Normal from GetState and No from CanHighlight for both item types. It should also check that CanHighlight leaves the Series value of the item unchanged, that the two modes are unequal for the same axis, and that Axis items get the same states in either mode.

@@ -524,6 +524,8 @@
     public class AxisResolver : IHighlightResolver
     {
         Axis m_axis;
+        // null when only the axes respond to the highlight
+        Chart m_chart;
 
         /// <summary>
         /// Implements a highlighting resolver for a <see cref="Axis"/> object
@@ -532,6 +534,18 @@
         public AxisResolver(Axis axis)
         {
             m_axis = axis;
+        }
+
+        /// <summary>
+        /// Implements a highlighting resolver for a <see cref="Axis"/> object that also highlights the
+        /// series plotted on the axis and dims the other series
+        /// </summary>
+        /// <param name="chart">A chart reference, used to find the axes of a series</param>
+        /// <param name="axis">The axis</param>
+        public AxisResolver(Chart chart, Axis axis)
+            : this(axis)
+        {
+            m_chart = chart;
         }
 
         public override bool Equals(object obj)
@@ -540,11 +554,23 @@
             if (o == null)
                 return false;
             else
-                return (o.m_axis == this.m_axis);
+                return (o.m_axis == this.m_axis && o.m_chart == this.m_chart);
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tests whether a series is plotted on the highlighted axis. Needs a chart and a series index
+        /// that is not negative.
+        /// </summary>
+        bool IsPlottedOnAxis(int series)
+        {
+            var sa = m_chart.Series[series];
+
+            // the highlighted axis can be an X axis as well as an Y axis
+            return sa.AxisY == this.m_axis || sa.AxisX == this.m_axis;
         }
 
         /// <summary>
@@ -562,6 +588,22 @@
                         return HighlightState.Dimmed;
                     else
                         return HighlightState.Normal;
+                case HighlightType.Series:
+                case HighlightType.SeriesPoint:
+                    // without a chart only the axes respond
+                    if (m_chart == null)
+                        return HighlightState.Normal;
+
+                    var info = (SeriesPointInfo)item;
+
+                    // A negative index names no particular series, so there is no axis to compare.
+                    if (info.Series < 0)
+                        return HighlightState.Normal;
+
+                    if (IsPlottedOnAxis(info.Series))
+                        return HighlightState.Highlighted;
+                    else
+                        return HighlightState.Dimmed;
                 default:
                     return HighlightState.Normal;
             }
@@ -580,6 +622,14 @@
                     // caller's AxisValue.
                     axisValue.Axis = this.m_axis;
                     return Highlightable.Yes;
+                case HighlightType.Series:
+                case HighlightType.SeriesPoint:
+                    if (m_chart == null)
+                        return Highlightable.No;
+
+                    // Several series can share the axis, so the item is left unchanged and the
+                    // state has to be asked for each series.
+                    return Highlightable.Yes | Highlightable.Unknown;
                 default:
                     return Highlightable.No;
             }
